The password-to-key step is written out three times in AESCrypt. The password constructor, FileEncrypt and FileDecrypt each hash the password with SHA-512 and SHA-1 and resize the results to 32 bytes. The constructor's copy is the only one that explains what the folding and zero-filling do.

Encrypted files and in-memory buffers only interoperate if all three copies stay identical. Any future change to one of them would silently break decryption of data made by another path.

The derivation should exist once, be documented once, and be used by all three entry points. Keys, IVs and outputs must stay exactly as they are today.

Today the password constructor declares AESKey and AESIV and runs SHA512Managed over Encoding.Default.GetBytes(PassStr). It folds that digest to 32 bytes with ResizeBytesArray. It then runs SHA1Managed over the same bytes and resizes that digest to 32 bytes. FileEncrypt repeats the same six statements right after deleting any existing target file. FileDecrypt repeats them again as the first thing in its body. Only the constructor's copy carries the comments about how the resize folds and pads.

Each of the three paths has to produce byte-for-byte the same key and IV. Otherwise a file written by FileEncrypt could not be read by FileDecrypt, or the TOUGOU pipeline's ProcessBinary output would stop matching what the file methods produce. The code relies on that agreement by convention only.

The source of the problem is plain duplication. Someone who changes the encoding, the hash, or the target size in one method gets no hint that two other copies exist. The two file methods also have no explanation of why the IV is zero-extended.

I want one private static helper, DeriveKeyAndIV, that takes PassStr and hands back both arrays through out parameters. The three call sites will each keep their own local declarations and call it in a single line.

Out parameters fit the file's existing style, since ProcessBinary and the file methods already pass arrays and counters by ref. They also keep the locals' names, AESKey and AESIV, unchanged at the points where CreateEncryptor and CreateDecryptor use them.

I considered computing the key and IV once and storing them in instance fields. That does not fit this class. Callers construct it with the parameterless constructor and then pass a password to each FileEncrypt or FileDecrypt call, so the derivation really belongs to the call, not to the instance. Making the helper static also means it never touches cstream, memoryStream or Decrypting.

The explanatory comments about the SHA-512 fold and the SHA-1 zero-fill move into the helper along with the second Japanese remark about the conversion scheme. The constructor keeps its short パスワード生成 marker in front of the call. The FileEncrypt summary says it derives key and IV exactly as the constructor does, and that statement remains true, now by construction. No other comment becomes wrong.

The order of work stays the same everywhere. FileEncrypt still deletes the old target before deriving. FileDecrypt still derives before calling HeaderTool.EnFileHeaderSize and opening the input.

I am deliberately not adding disposal of the hash objects or changing Encoding.Default. Either would be a separate concern, and switching the encoding would alter keys for existing files.

To check the values: with a 64-byte SHA-512 digest, the key comes out as hash[i] XOR hash[i+32] for i from 0 to 31, both before and after the refactor. The 20-byte SHA-1 digest becomes a 32-byte IV whose bytes 0 to 19 are the digest and whose bytes 20 to 31 are zero, again identical in both versions. An empty password, which the TOUGOU path passes when LoopNum is below 2 or 3, goes through the same hashing and yields whatever key it yields today.

The existing tests already cover most of this. They encrypt with FileEncrypt and decrypt with FileDecrypt under "pass", and they expect a CryptographicException under "wrong". Those tests should keep passing unchanged.

A useful extra test would pin the cross-path agreement directly. Encrypt a buffer through the password constructor with IsFinalBlock true, and encrypt the same content through FileEncrypt with HeaderWrite false. Both use a 256-bit block, PKCS7 padding and the shared derivation, so the two ciphertexts should be equal.

@@ -55,17 +55,7 @@
             byte[] AESIV;
 
             //パスワード生成
-            //--直ぐに32バイトへと変えられるように、あまりパスワード技術を必要としない連想変換方式を利用。データが32バイトよりも小さくても大きくてもほぼ完全なパスワードを作れる。
-            SHA512Managed Sha512AES = new SHA512Managed();
-            // SHA-512 gives 64 bytes, and ResizeBytesArray folds them, so key byte i is hash[i]
-            // XOR hash[i+32].
-            AESKey = Sha512AES.ComputeHash(Encoding.Default.GetBytes(PassStr));
-            AESKey = ResizeBytesArray(AESKey, 32);
-            SHA1Managed Sha1AES = new SHA1Managed();
-            // SHA-1 gives 20 bytes, so the resized IV holds them in bytes 0–19 with bytes 20–31
-            // left zero; the 256-bit block needs a 32-byte IV.
-            AESIV = Sha1AES.ComputeHash(Encoding.Default.GetBytes(PassStr));
-            AESIV = ResizeBytesArray(AESIV, 32);
+            DeriveKeyAndIV(PassStr, out AESKey, out AESIV);
 
             aesmodule = new RijndaelManaged();
             // A 256-bit block means 32-byte blocks; the 32-byte key passed to
@@ -180,12 +170,7 @@
 
             byte[] AESKey;
             byte[] AESIV;
-            SHA512Managed Sha512AES = new SHA512Managed();
-            AESKey = Sha512AES.ComputeHash(Encoding.Default.GetBytes(PassStr));
-            AESKey = ResizeBytesArray(AESKey, 32);
-            SHA1Managed Sha1AES = new SHA1Managed();
-            AESIV = Sha1AES.ComputeHash(Encoding.Default.GetBytes(PassStr));
-            AESIV = ResizeBytesArray(AESIV, 32);
+            DeriveKeyAndIV(PassStr, out AESKey, out AESIV);
 
             using (RijndaelManaged cipher = new RijndaelManaged())
             {
@@ -397,12 +382,7 @@
         {
             byte[] AESKey;
             byte[] AESIV;
-            SHA512Managed Sha512AES = new SHA512Managed();
-            AESKey = Sha512AES.ComputeHash(Encoding.Default.GetBytes(PassStr));
-            AESKey = ResizeBytesArray(AESKey, 32);
-            SHA1Managed Sha1AES = new SHA1Managed();
-            AESIV = Sha1AES.ComputeHash(Encoding.Default.GetBytes(PassStr));
-            AESIV = ResizeBytesArray(AESIV, 32);
+            DeriveKeyAndIV(PassStr, out AESKey, out AESIV);
 
 
             // The header size is computed before the file is opened here, whether or not
@@ -468,6 +448,26 @@
                 srOutput.Close();
 
             }
+        }
+
+        /// <summary>
+        /// Derives the 32-byte key and 32-byte IV from one password string. The password
+        /// constructor, FileEncrypt and FileDecrypt all call this, so the same password always
+        /// gives the same pair on every path.
+        /// </summary>
+        private static void DeriveKeyAndIV(string PassStr, out byte[] AESKey, out byte[] AESIV)
+        {
+            //--直ぐに32バイトへと変えられるように、あまりパスワード技術を必要としない連想変換方式を利用。データが32バイトよりも小さくても大きくてもほぼ完全なパスワードを作れる。
+            SHA512Managed Sha512AES = new SHA512Managed();
+            // SHA-512 gives 64 bytes, and ResizeBytesArray folds them, so key byte i is hash[i]
+            // XOR hash[i+32].
+            AESKey = Sha512AES.ComputeHash(Encoding.Default.GetBytes(PassStr));
+            AESKey = ResizeBytesArray(AESKey, 32);
+            SHA1Managed Sha1AES = new SHA1Managed();
+            // SHA-1 gives 20 bytes, so the resized IV holds them in bytes 0–19 with bytes 20–31
+            // left zero; the 256-bit block needs a 32-byte IV.
+            AESIV = Sha1AES.ComputeHash(Encoding.Default.GetBytes(PassStr));
+            AESIV = ResizeBytesArray(AESIV, 32);
         }
 
         /// <summary>
